Measurement IDs that belong together do not sit together by number: the EVM IDs are split over two runs, and the range-based flatness IDs come long after the other flatness ones. Anyone who wants to treat a whole family alike has to copy those numbers out of the comments, and a single range check silently misses members. Let callers ask which family a measurement ID belongs to. IDs outside any named family should be reported as general, and "all" or an unknown number as having no family. Existing ID numbers must stay as they are.

LteTddMeasID gives every measurement a fixed number, and those numbers are the only structure the type has. The comments inside it admit that the structure is poor for anyone thinking in families. The EVM comment says its IDs are scattered over 10 to 12 and 31 to 38. The flatness comment says the three range-based IDs come last rather than beside 21 to 26, and that code treating flatness as one contiguous range misses them.

So the knowledge exists, but only as prose. A caller who wants to do something for every flatness result, such as placing them on one page or skipping them together, has to read the comments and turn them into comparisons. The obvious comparison is the wrong one. Nothing in the type system notices, because an ID outside the range simply falls through.

A concrete input shows it. SpectrumFlatnessRangePassFail is 84. A caller who tests for 21 to 26 gets false for it, although the name says flatness as plainly as any other. Stretching the test to 21 to 86 is worse, since EVM IDs 31 to 38 then count as flatness too. The correct test needs two runs, and each caller has to rediscover that.

The tidy cure would be to renumber so that each family is contiguous, and I rule it out. The summary of LteTddMeasID stresses that a new ID at 87 leaves every existing number unchanged, so the stability of the numbers is deliberate. The library also passes at least some of its enums straight to a native DLL, so the measurement numbers are probably shared with it as well. The numbers stay, and the grouping goes beside them.

I want the answer to be a value rather than a set of yes or no questions. One predicate per family would mean eight methods, and a caller sorting results would have to call them in turn. A small enum, LteTddMeasGroup, with one lookup, LteTddMeasGroups.GetGroup, lets the caller switch on the answer. It also suits the way the library already works: result properties carry an attribute holding their LteTddMeasID, so code that has a result's ID in hand can go from there to its family in one call.

The families follow the names of the IDs: spectrum mask, spectrum flatness, EVM, magnitude error, phase error, in-band emissions, PRACH and time mask. Everything else, such as Aclr or Ccdf, is a real measurement without a family, and I report it as General. I could invent finer families for power or IQ impairments, but where a constellation or a CCDF belongs is a matter of taste, and a wrong guess is hard to withdraw once callers switch on it.

LteTddMeasID.All needs a decision of its own. It is -1 and spans every family, so calling it General would be misleading. I give the new enum a NotDefined member at -1 and return that for All. Numbers that name no measurement get the same answer. Throwing is the alternative, but a caller classifying whatever ID it receives would then have to special-case All before every call, for a question that has a sensible answer.

That leaves default(LteTddMeasGroup), which is 0 and therefore General. The summary of the new enum says so, because an unassigned field reads as a real group. It also warns that the group numbers are not measurement IDs. The two enums are both small integers starting at -1, so a cast between them compiles and means nothing.

For the lookup itself I compare against runs bounded by named members instead of listing every ID in a switch. The IDs have no gaps and their numbers do not move, so nothing new can slip inside an existing run. With 87 specific IDs a full switch would be mostly case labels. Naming the first and last member of each run keeps bare numbers out of the code, and a tiny private helper, IsInRun, holds the inclusive comparison so that each line reads as a family and its run.

The split families simply get more than one run. Flatness is SpectrumFlatness to SpectrumFlatnessUpperPassFail, or SpectrumFlatnessRangePassFail to SpectrumFlatnessRangeValid. EVM is EvmRms to Evm_NonAllocatedCarriers, or EvmVsCarrier to EvmRmsDmrs. PRACH also needs two, because PrachStartPosition and PrachRBOffset are numbered apart from the run that starts at PrachPreambleID. That third split has no comment pointing at it, which is a good argument for keeping the grouping in code.

The order of the checks matters in one place only. The named families do not overlap, so they can come in any sequence, but the General test covers everything from CapturePowerVsTime to SpectrumFlatnessRangeValid and has to come after them. Whatever survives that is NotDefined. With these checks SpectrumFlatnessRangePassFail, 84, gives SpectrumFlatness, EvmRms, 10, gives Evm, and All, -1, fails every test and gives NotDefined.

The upper bound of General is intentionally the last ID of today and not an open end. If someone adds an ID at 87, GetGroup answers NotDefined for it until a group is chosen. An open end would label it General without anyone having thought about it, which is the same silent miss in a new form. I say this in the summary of LteTddMeasID, since that is where a person adding an ID is already being told to use 87.

The two comments about scattered IDs remain true, so I keep them and have each point to the lookup, because they are where a reader first learns that a range check is unsafe. The opening comment of the file talks only about codes that select options or identify things, so it needs a sentence saying that the group enum is a classification and where it is worked out. The new code is an ordinary static method and needs no import. Both public type names are new and no existing member changes, so present callers compile and behave as before.

A test should walk all values of LteTddMeasID and assert that All is the only one reported as NotDefined, which catches a future ID that nobody has placed. It should also pin both ends of each run, above all the split ones: 12 and 31 are Evm while 13 is General, and 26 and 84 are SpectrumFlatness while 27 is General. A cast of 87 and a cast of -2 should both give NotDefined. Last, a check by name is cheap and independent of the numbers: every ID whose name starts with SpectrumFlatness must land in that group.

@@ -4,6 +4,8 @@
  * number, not its position. The few unnumbered members, in LteTddChannelType and
  * LteTddTimeMaskType, take consecutive values by C# rules. LteTddError values travel in
  * LteTddErrorException, and LteTddParamId and LteTddMeasID travel in the conflict event arguments.
+ * LteTddMeasGroup selects nothing: it only classifies LteTddMeasID values, and
+ * LteTddMeasGroups.GetGroup works out the group of an ID.
  */
 namespace Fenmenia.PXI.Measure
 {
@@ -78,7 +80,8 @@
     /// <summary>
     /// All is -1, outside the 0 to 86 range of the 87 specific IDs, so it cannot collide with any
     /// of them. The specific IDs run without gaps, and adding a new one at 87 leaves every existing
-    /// number unchanged.
+    /// number unchanged. A new ID also needs a place in LteTddMeasGroups.GetGroup, which reports it
+    /// as NotDefined until then.
     /// </summary>
     public enum LteTddMeasID
     {
@@ -100,6 +103,7 @@
         /// <summary>
         /// The EVM IDs are scattered (10 to 12, 31 to 38), unlike the magnitude and phase error
         /// groups further down, so no fixed offset maps EVM IDs onto them.
+        /// LteTddMeasGroups.GetGroup reports both runs as Evm.
         /// </summary>
         EvmRms                                        = 10,
         EvmRmsSrs                                     = 11,
@@ -186,10 +190,36 @@
         /// <summary>
         /// These three range-based flatness IDs come last rather than beside 21 to 26, so any code
         /// that treats the flatness IDs as one contiguous range misses them.
+        /// LteTddMeasGroups.GetGroup reports both runs as SpectrumFlatness.
         /// </summary>
         SpectrumFlatnessRangePassFail                 = 84,
         SpectrumFlatnessRangeRipple                   = 85,
         SpectrumFlatnessRangeValid                    = 86,
+    }
+
+    /// <summary>
+    /// Families of LteTddMeasID values, as returned by LteTddMeasGroups.GetGroup. These numbers are
+    /// not measurement IDs, so values cannot be cast from one enum to the other. General is 0, so
+    /// default(LteTddMeasGroup) is General, not NotDefined.
+    /// </summary>
+    public enum LteTddMeasGroup
+    {
+        /// <summary>
+        /// Reported for LteTddMeasID.All and for any number that has no group.
+        /// </summary>
+        NotDefined       = -1,
+        /// <summary>
+        /// A specific measurement outside the families below, such as Aclr or Ccdf.
+        /// </summary>
+        General          = 0,
+        SpectrumMask     = 1,
+        SpectrumFlatness = 2,
+        Evm              = 3,
+        MagnitudeError   = 4,
+        PhaseError       = 5,
+        InBandEmissions  = 6,
+        Prach            = 7,
+        TimeMask         = 8,
     }
 
     /// <summary>
@@ -480,4 +510,59 @@
         Srs,
 
     }
+
+    /// <summary>
+    /// Sorts measurement IDs into families, so that callers need not know which IDs are numbered
+    /// apart from the rest of their family.
+    /// </summary>
+    public static class LteTddMeasGroups
+    {
+        /// <summary>
+        /// Returns the family of a measurement ID. The result is General for a specific ID outside
+        /// the named families, and NotDefined for LteTddMeasID.All and for unknown numbers.
+        /// </summary>
+        public static LteTddMeasGroup GetGroup(LteTddMeasID measID)
+        {
+            if (IsInRun(measID, LteTddMeasID.SpectrumForMask, LteTddMeasID.SpectrumMaskFailLevel))
+                return LteTddMeasGroup.SpectrumMask;
+
+            if (IsInRun(measID, LteTddMeasID.SpectrumFlatness, LteTddMeasID.SpectrumFlatnessUpperPassFail) ||
+                IsInRun(measID, LteTddMeasID.SpectrumFlatnessRangePassFail, LteTddMeasID.SpectrumFlatnessRangeValid))
+                return LteTddMeasGroup.SpectrumFlatness;
+
+            if (IsInRun(measID, LteTddMeasID.EvmRms, LteTddMeasID.Evm_NonAllocatedCarriers) ||
+                IsInRun(measID, LteTddMeasID.EvmVsCarrier, LteTddMeasID.EvmRmsDmrs))
+                return LteTddMeasGroup.Evm;
+
+            if (IsInRun(measID, LteTddMeasID.MagnitudeErrorVsSymbol, LteTddMeasID.MagnitudeError_NonAllocatedCarriers))
+                return LteTddMeasGroup.MagnitudeError;
+
+            if (IsInRun(measID, LteTddMeasID.PhaseErrorVsSymbol, LteTddMeasID.PhaseError_NonAllocatedCarriers))
+                return LteTddMeasGroup.PhaseError;
+
+            if (IsInRun(measID, LteTddMeasID.InBandEmissions, LteTddMeasID.InBandEmissionsFailLevel))
+                return LteTddMeasGroup.InBandEmissions;
+
+            if (IsInRun(measID, LteTddMeasID.PrachPreambleID, LteTddMeasID.PrachPowerVsTime) ||
+                IsInRun(measID, LteTddMeasID.PrachStartPosition, LteTddMeasID.PrachRBOffset))
+                return LteTddMeasGroup.Prach;
+
+            if (IsInRun(measID, LteTddMeasID.TimeMaskOnPower, LteTddMeasID.TimeMaskPowerVsTime))
+                return LteTddMeasGroup.TimeMask;
+
+            // Spans every specific ID, so it must stay after the named families.
+            if (IsInRun(measID, LteTddMeasID.CapturePowerVsTime, LteTddMeasID.SpectrumFlatnessRangeValid))
+                return LteTddMeasGroup.General;
+
+            return LteTddMeasGroup.NotDefined;
+        }
+
+        /// <summary>
+        /// Both ends of the run are included.
+        /// </summary>
+        private static bool IsInRun(LteTddMeasID measID, LteTddMeasID first, LteTddMeasID last)
+        {
+            return measID >= first && measID <= last;
+        }
+    }
 }
